Deleting a world can fail, and the delete menu handles none of it. A locked or read-only file, a missing permission, or a folder removed behind the menu's back throws straight out of the menu. The player gets no word of what happened. The list is not refreshed and may still show a half-deleted world. The same is true when the world storage folder itself cannot be created or read. Clicking a world whose folder has already gone does nothing at all. The menu should catch these failures, tell the player in plain words under the world list, and keep the list current.

The menu builds its list in `populateWorldNames` by creating the storage folder and then calling `Directory.GetDirectories` on it. A click on a name stores the full path in `deleteWorldName`. It then opens the OK/Cancel popup, but only if `System.IO.Directory.Exists` says the folder is there. Update waits for `PopupDialog.visible` to go false. It clears `waitingOnDeleteOk`, calls `System.IO.Directory.Delete(deleteWorldName, true)` when the answer was OK, and then calls `populateWorldNames()` again. None of these file system calls has any guard.

That gap has real costs because of where the calls run. A recursive delete is the most likely call to fail. On some platforms a read-only file inside the world makes it throw `UnauthorizedAccessException`. A file another process holds open makes it throw `IOException`. A folder removed between the click and the confirmation makes it throw `DirectoryNotFoundException`. In each case the exception leaves Update at the delete line. `waitingOnDeleteOk` is already false by then, so the menu never retries, which is good. But the `populateWorldNames()` call after it is skipped, so the list keeps whatever it showed before. A recursive delete that fails partway has often removed some files already. The player then sees the world still listed, with no hint that it is now damaged and no reason given.

Take one example. Say the player picks a world named "alpha" that holds one read-only file, and answers OK. Under the present lines, Update throws out of `Directory.Delete`, the list still reads "alpha", and nothing on screen changes. Under the new lines, the exception is caught. The error text becomes "No permission to delete world alpha; part of it may remain:" followed by the exception message. The list is rebuilt from disk, so "alpha" shows only if its folder is really still there. From the next GUI pass on, the text shows under the list.

The listing path has the same weakness on a smaller scale. `showWorldSelect` is the entry point the main menu uses. It calls `populateWorldNames` before `activateGUI`. If the storage prefix points somewhere that cannot be created or read, the exception escapes from that static call into the main menu's button handler. In that case the delete menu never turns on. If it fails in Update, after a delete, `worldNames` keeps its old array. I want listing failures to leave an empty list, so OnGUI's `foreach` over `worldNames` always has an array. I also want them to say why the list is empty.

Then there is the click on a world that has vanished. Today the code sets `deleteWorldName`, the `Exists` check fails, and nothing else happens. The button appears to do nothing, and the stale name stays in the list until the list is next rebuilt. I want that case to say the world could not be found, clear `deleteWorldName`, and reload the list. I say "could not be found" rather than "was deleted" on purpose. `Directory.Exists` also returns false when the path is unreachable for other reasons, so the wording should not claim more than the check knows.

For feedback, a message under the world list in the menu itself looks right. `PopupDialog` is used here only through `showMessageOkCancel`, and it feeds the confirm flow that Update watches through `waitingOnDeleteOk`. Opening a second popup from an error path would risk that flow mistaking an error popup's answer for a delete confirmation. A label drawn with the `labelStyle` that `adjustForPopup` already returns fits the menu's look. It cannot be confused with a confirmation either.

I also need to be careful about Unity's immediate mode GUI, and this is the subtle part. OnGUI runs a Layout event and then the input event, and GUILayout expects the same controls in both. The vanished-world case sets the message during the mouse event of a button press. If the label were drawn straight from the field, it would appear in the mouse event without having been in that pass's Layout. Unity would then complain about a control count mismatch. So OnGUI copies the message into a local at the top of the pass, right after the visibility check, and draws only that copy. A message set mid-pass shows up from the next Layout onward. The list reload in that branch is safe for the same reason. The `foreach` is already iterating the array it started with, so replacing `worldNames` does not change this pass's controls.

Messages from different steps can pile up. A failed delete is followed right away by a reload, and the reload can fail too. So I want one small instance helper that appends a message on a new line instead of overwriting. That keeps the delete failure from being wiped out by the listing failure that follows it. The recursive delete itself moves into its own instance method, which catches the three exception types. `DirectoryNotFoundException` derives from `IOException`, so it has to be caught first. Otherwise the C# compiler would reject the later catch clause, because the generic `IOException` branch before it already covers that type. `UnauthorizedAccessException` lives in `System`, not `System.IO`. The file only imports `System.IO` and already spells out `System.IO.Directory` in places, so I write `System.UnauthorizedAccessException` in full rather than add a using.

Next is when the message should go away. It should be cleared when the player picks another world, so an old failure does not sit next to a new confirmation. It should also be cleared when the menu is opened afresh through `showWorldSelect`. Clearing it in `activateGUI` would be wrong. `showWorldSelect` calls `populateWorldNames` before `activateGUI`, so a listing failure reported during that call would be erased at once. The clear therefore goes into `showWorldSelect` before the list is built. Reloads after a delete do not clear it, since those are exactly the moments whose failures need to be seen.

Update also starts setting `deleteWorldName` back to null once the answer is handled, whether it was OK or not. Nothing reads the stale path today, because `waitingOnDeleteOk` is only set together with a fresh name. Still, a field documented as kept "until the confirmation is handled" should not outlive that handling. The order in Update otherwise stays as it is. The flag is cleared first, the delete runs only on a true `PopupDialog.result` with a non-null name, and the list is rebuilt last. The confirmation text, the click sound, the Back button and the static show and hide methods are unchanged. So are the public `visible` flag and `GuiDepth`, which other code reads or the scene setup may rely on.

The header comment describes what Update does after the popup closes, and it should now also mention that failures are reported under the list. I mend that sentence. The existing comment about creating the folder first stays accurate and moves inside the `try` along with the calls it explains.

Other fixes the code might suggest seem wrong to me. Checking `Directory.Exists` again right before the delete still leaves a race, and it does nothing for permission or lock failures. Catching `System.Exception` broadly would hide real bugs, such as a bad path prefix surfacing as an `ArgumentException`, behind a friendly message. Clearing read-only attributes before deleting would change what gets deleted. That belongs in a separate decision, not an error handling pass.

A test should cover these cases. Put a world in a temporary storage prefix and make one of its files unremovable. Confirm the delete and check three things: Update returns normally, the error text names the world and says part of it may remain, and `worldNames` matches what is really on disk. Deleting the folder between click and confirmation should give "was already gone" and an empty list. Clicking a name whose folder was removed beforehand should open no popup and should report that the world could not be found. Picking another world afterwards, or reopening the menu, should clear the message.

@@ -2,8 +2,10 @@
  * Shows the world folders found under the world storage path and deletes the one the player
  * confirms. Clicking a name stores its full path and opens an OK/Cancel popup. Update later waits
  * for that popup to close, deletes the folder recursively only if the answer was OK, and rebuilds
- * the list. The static show and hide methods act on the single instance that Awake registers, so
- * Awake must run before they are called.
+ * the list. When the world folder cannot be read, a picked world has vanished or a delete fails,
+ * the reason is shown under the list instead of the error escaping the menu. The static show and
+ * hide methods act on the single instance that Awake registers, so Awake must run before they are
+ * called.
  */
 using System.IO;
 using UnityEngine;
@@ -25,6 +27,11 @@
 /// it, so an earlier answer is not acted on.
 /// </summary>
 bool waitingOnDeleteOk = false;
+/// <summary>
+/// Text shown under the world list when listing or deleting worlds went wrong, or null when there
+/// is nothing to report. Cleared when the menu is opened and when another world is picked.
+/// </summary>
+string deleteErrorMessage = null;
 
 // statics
 private static WorldDeleteMenu thisInstance = null;
@@ -40,12 +47,49 @@
 		thisInstance.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Adds a line to the message shown under the world list, keeping any earlier line so a failed
+	/// delete is not hidden by a failed reload right after it.
+	/// </summary>
+	void reportError (string message)
+	{
+		if (deleteErrorMessage == null) {
+			deleteErrorMessage = message;
+		} else {
+			deleteErrorMessage = deleteErrorMessage + "\n" + message;
+		}
+	}
+
+	void deleteWorld (string path)
+	{
+		string name = Path.GetFileName(path);
+		try {
+			System.IO.Directory.Delete(path, true);
+		} catch (DirectoryNotFoundException) {
+			// Must come before IOException, which it derives from.
+			reportError ("World " + name + " was already gone.");
+		} catch (IOException e) {
+			reportError ("Could not delete world " + name + "; part of it may remain:\n" + e.Message);
+		} catch (System.UnauthorizedAccessException e) {
+			reportError ("No permission to delete world " + name + "; part of it may remain:\n" + e.Message);
+		}
+	}
+
 	void populateWorldNames ()
 	{
-		// Creating the folder first gives GetDirectories an existing, possibly empty, path on a
-		// first run.
-		Directory.CreateDirectory(FileOperations.getWorldStoragePathPrefix());
-		string[] fullpath = Directory.GetDirectories(FileOperations.getWorldStoragePathPrefix());
+		string[] fullpath;
+		try {
+			// Creating the folder first gives GetDirectories an existing, possibly empty, path on a
+			// first run.
+			Directory.CreateDirectory(FileOperations.getWorldStoragePathPrefix());
+			fullpath = Directory.GetDirectories(FileOperations.getWorldStoragePathPrefix());
+		} catch (IOException e) {
+			fullpath = new string[0];
+			reportError ("Could not read the world folder:\n" + e.Message);
+		} catch (System.UnauthorizedAccessException e) {
+			fullpath = new string[0];
+			reportError ("No permission to read the world folder:\n" + e.Message);
+		}
 		thisInstance.worldNames = new string[fullpath.Length];
 
 		// trim path
@@ -57,6 +101,7 @@
 	}
 	
 	public static void showWorldSelect () {
+		thisInstance.deleteErrorMessage = null;
 		thisInstance.populateWorldNames();
 		
 		activateGUI();
@@ -86,9 +131,10 @@
 			waitingOnDeleteOk = false;
 			if (PopupDialog.result) {
 				if (deleteWorldName != null) {
-					System.IO.Directory.Delete(deleteWorldName, true);
+					deleteWorld (deleteWorldName);
 				}
 			}
+			deleteWorldName = null;
 			populateWorldNames();
 		}
 	}
@@ -101,6 +147,10 @@
 			return;
 		}
 		
+		// Read once per pass so a message set by a click below does not add a label that the
+		// Layout event of this pass did not have.
+		string shownError = deleteErrorMessage;
+
 		if (TDLMenuCommon.thisInstance.tdlSkin != null) {
 			GUI.skin = TDLMenuCommon.thisInstance.tdlSkin;
 		}
@@ -132,7 +182,14 @@
 
 			if (GUILayout.Button (s,  buttonStyle) && isEnabled) {
 				SfxScripts.PlaySfx ("menu_click");
+				deleteErrorMessage = null;
 				deleteWorldName = FileOperations.getWorldStoragePathPrefix() + "/" + s;
+
+				if (!System.IO.Directory.Exists (deleteWorldName)) {
+					reportError ("World " + s + " could not be found; the list has been refreshed.");
+					deleteWorldName = null;
+					populateWorldNames ();
+				}
    
 				if (System.IO.Directory.Exists (FileOperations.getWorldStoragePathPrefix () + "/" + s)) {
 					PopupDialog.showMessageOkCancel ("Ok to delete world " + s + "?\n\nDANGER - Can not be undone!");
@@ -147,6 +204,11 @@
 		
 		GUILayout.Space (20);
 		
+		if (shownError != null) {
+			GUILayout.Label (shownError, labelStyle);
+			GUILayout.Space (20);
+		}
+
 		if (GUILayout.Button ("Back",  buttonStyle) && isEnabled) {
 			SfxScripts.PlaySfx ("menu_click");
 			deactivateGUI ();
